When a query fails while its reader is being created and the dataset's company then also fails to close, the caller sees only the closing problem. The real cause is lost, which matters most for the reset exception of the reset check, because the caller then cannot tell that a reset is required. The failure that came first should always be the one the caller gets, unchanged, with the closing problem still findable on it. If only the closing fails, that should be reported as it is today, and the company must still be closed in every case.

`Run` opens the company, calls `CreateReader` inside a `try` and calls `company.Close()` in the `finally`. That guarantees an attempt to close, and the comment beside it says why this is wanted: `CreateReader` may throw, for example the `RequiresResetException` of `CheckForResetQuery`. What the shape does not cover is `Close` throwing as well. In C#, an exception that leaves a `finally` block replaces the one already on its way out, so the first exception simply disappears.

This is a poor trade, because the first exception is the informative one. A company whose connection breaks while the accounts are being read may well refuse to close properly too, so the two failures are likely to come together. For the reset check it is worse than a confusing message: `RequiresResetException` reads as a signal to the caller, and the caller probably treats it differently from an ordinary error. If a closing error takes its place, the reset is probably never started.

Take a run where `CreateReader` throws `RequiresResetException` and `Close` then throws an `InvalidOperationException`. Under the present lines the caller of `Run` receives the `InvalidOperationException`, with nothing in it that points to the reset. Under the new lines the caller receives the same `RequiresResetException` object, and the text of the `InvalidOperationException` sits in its `Data` under the key `CompanyCloseFailure`.

Now take a run where `CreateReader` returns a reader and only `Close` throws that `InvalidOperationException`. Today the exception reaches the caller and the reader is not returned. I want to keep exactly that. There is no earlier failure to protect here, and silently ignoring a company that did not close would hide a real problem. So the closing error is only demoted when there is something more important to report.

That leads to two paths instead of one `finally`. On failure, a `catch` block closes the company through a small helper, `CloseAfterFailure`, and then uses a bare `throw`, which keeps the type, the object and the stack trace. On success, `company.Close()` is called after the `try` statement. It has to stand outside the `try`, because otherwise its own exception would land in the `catch` and the company would be closed a second time. Each path calls `Close` exactly once.

I considered wrapping both exceptions in an `AggregateException`. That loses nothing, but it changes the type the caller sees, so any handler that catches `RequiresResetException` would miss it, which is the very fault I am trying to remove. Swallowing the closing error without a trace would be simpler, yet then someone looking into a company that stays locked has no clue. Attaching it to the surviving exception's `Data` keeps the type intact and the information at hand. The key is a public constant, so that code which reports errors can look it up without repeating the literal.

Two details of `Exception.Data` need care, since the helper must not throw and bring the masking back. The dictionary on .NET Framework rejects values that are not serializable, and I do not know whether the exceptions of the company API are, so I store `closeFailure.ToString()` rather than the object. That text includes the message, the stack trace and any inner exceptions. Also, some exceptions that the runtime allocates in advance, such as an `OutOfMemoryException`, expose a read-only `Data`, so the helper checks `IsReadOnly` first. In that case the closing error is dropped, which I accept, because the original failure matters more.

A failure of `CompanyHelper.OpenCompany` is not affected: it happens before the `try`, there is no company to close, and its exception goes straight to the caller. Nothing changes for subclasses either. `CreateReader` keeps its signature and the reader is still created while the company is open, so deferred work inside it has the same lifetime as before. I do add a remark on `CreateReader` that exceptions thrown there reach the caller of `Run`, since people who override it depend on that.

The comments have to follow the behaviour. The remark about the `finally` goes away with the block, and its useful part, the example of the reset exception, moves to the `catch`, where it explains why the original must survive. The header and the class summary both get the rule of precedence, because it is part of what the base class promises to every query.

Tests should pin four combinations. With both steps succeeding, `Run` returns the reader and closes once. With only the creation failing, the same exception instance comes out, its `Data` has no closing entry, and the company is closed once. With only the closing failing, that exception comes out unwrapped. With both failing, the creation's instance comes out and the entry contains the closing message. Whether `Company` can be replaced by a fake for this still has to be checked; if it cannot, the closing failure would need some other way to be provoked.

@@ -5,6 +5,9 @@
  * CreateReader. ViewQuery turns a sequence of views into a ViewReader, and EmptyQuery supplies an
  * empty sequence. Because the company is closed as soon as CreateReader returns, each reader must
  * have fetched its rows by then; ViewReader does this by copying the views in its constructor.
+ * A failure of CreateReader takes precedence over a failure to close the company. The latter is then
+ * only noted in the Data of the former, so that callers can still react to exceptions such as
+ * RequiresResetException.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,7 @@
 {
     /// <summary>
     /// Base of the queries: opens the company of the dataset, creates the reader over it and closes it again.
+    /// If both the creation and the closing fail, the failure of the creation is the one that is thrown.
     /// </summary>
     public abstract class QueryBase : IDataQuery
     {
@@ -25,6 +29,12 @@
         /// must override CreateReader.
         /// </summary>
         private readonly Func<Company, QueryDeltaState, IDataReader> _createReader;
+
+        /// <summary>
+        /// Key in the Data of an exception thrown by Run. Its value is the text of the exception with
+        /// which closing the company failed afterwards; without such a failure there is no entry.
+        /// </summary>
+        public const string CloseFailureKey = "CompanyCloseFailure";
 
         protected QueryBase(DataSyncAppService appService, string name, Func<Company, QueryDeltaState, IDataReader> createReader = null)
         {
@@ -56,20 +66,30 @@
         public IDataReader Run(DataContext context, QueryDeltaState stateBefore = null)
         {
             Company company = CompanyHelper.OpenCompany(AppService, context.Dataset);
+            IDataReader reader;
             try
             {
                 // The reader is built here while the company is open; anything left lazy would be
                 // enumerated after Close.
-                return CreateReader(company, stateBefore);
+                reader = CreateReader(company, stateBefore);
             }
-            finally
+            catch (Exception failure)
             {
-                // Runs even when CreateReader throws, for example the RequiresResetException of
-                // CheckForResetQuery.
-                company.Close();
+                // For example the RequiresResetException of CheckForResetQuery. The caller has to get
+                // it as it is, so a failure to close must not replace it.
+                CloseAfterFailure(company, failure);
+                throw;
             }
+
+            // Outside the try, so that a failure to close is thrown without closing a second time.
+            company.Close();
+            return reader;
         }
 
+        /// <summary>
+        /// Creates the reader over the open company. Exceptions thrown here reach the caller of Run,
+        /// even when the company cannot be closed afterwards.
+        /// </summary>
         protected virtual IDataReader CreateReader(Company company, QueryDeltaState stateBefore)
         {
             return _createReader(company, stateBefore);
@@ -90,6 +110,27 @@
             }
             accounts.Load(modifiers);
             return accounts;
+        }
+
+        /// <summary>
+        /// Closes the company after the given failure. If that fails too, it is noted in the Data of
+        /// the given failure instead of being thrown.
+        /// </summary>
+        private static void CloseAfterFailure(Company company, Exception failure)
+        {
+            try
+            {
+                company.Close();
+            }
+            catch (Exception closeFailure)
+            {
+                // Exceptions that the runtime allocates in advance have read-only Data.
+                if (!failure.Data.IsReadOnly)
+                {
+                    // Stored as text, because Data may refuse values that are not serializable.
+                    failure.Data[CloseFailureKey] = closeFailure.ToString();
+                }
+            }
         }
     }
 
